AutoSum writes a wrong formula when the range to add up sits on a different worksheet than the cell receiving the total. The reference is written without a sheet name, so the new =SUM reads the same cells on the target's own sheet and gives a silently wrong total. Cross-sheet sums should point at the sheet that actually holds the summed cells. Same-sheet formulas should stay exactly as they are today.

Execute builds the formula from m_rangeToCalculate.GetAddress(false, false, ReferenceStyle.A1, false, null). The fourth argument is false, so the address is local: no workbook and no sheet name. The comment above it says so, and for the ordinary case that is correct. A column from B2 to B5 gives "=SUM(B2:B5)". That text is then assigned to m_rangeToChange.Formula, and a sheet-less reference in a formula always resolves against the sheet the formula lives on. The constructor takes the two ranges as separate IRange values, so nothing forces them onto the same worksheet. If m_rangeToCalculate is B2:B5 on Sheet2 and m_rangeToChange is on Sheet1, the cell gets "=SUM(B2:B5)". It quietly sums Sheet1's B2:B5. No exception is thrown, so Execute returns true and the command reports success.

The fix is to compare the two ranges' worksheets. When they differ, the address is prefixed with the sheet name of the summed range. In that example the formula becomes "=SUM('Sheet2'!B2:B5)". When both ranges are on the same sheet the prefix is empty, and the result stays "=SUM(B2:B5)" character for character. Existing callers and any saved workbooks see no difference in the common case. I looked at switching the external flag of GetAddress to true, since the call already has it. But that always emits a full external reference, workbook name included, for every formula, same-sheet ones too, which changes output that works today. Always prefixing the sheet name has the same drawback.

I put the prefix logic in a small private helper next to Execute/Undo, so Execute stays readable. The helper compares IWorksheet.Index of the two ranges' worksheets. The command works through a single WorkbookView, so both ranges probably belong to one workbook, and the index identifies the sheet there without depending on whether the library hands back the same wrapper object twice. The sheet name is always wrapped in single quotes, with any apostrophe inside it doubled. That form is valid for every name, including names with spaces, digits or punctuation, and avoids deciding when quoting is needed. A sheet called "Bob's Data" becomes "'Bob''s Data'!". I use the StringBuilder that the existing System.Text import already covers, so no new import is needed.

Undo is unaffected. It still writes back m_strOldValue and optionally reselects m_range, because the snapshot and the selection handling don't depend on the formula's text. The comment above the address call says the address has no sheet name, and that becomes false for the cross-sheet case, so I rewrite it to describe both outcomes.

A test should pin down three things. A same-sheet sum of B2:B5 must still produce exactly "=SUM(B2:B5)". A sum over Sheet2's B2:B5 written into a Sheet1 cell must produce "=SUM('Sheet2'!B2:B5)" and evaluate to Sheet2's total. A source sheet whose name contains an apostrophe must produce a formula the workbook accepts, so Execute must not fall into its catch block and return false. Undo after a cross-sheet Execute should restore the original formula as before.

@@ -51,8 +51,11 @@
             try
             {
                 string strFormula = "=SUM(";
-                // Produces a relative A1 address without a sheet name; for example, a column from
-                // B2 to B5 yields "=SUM(B2:B5)".
+                // Produces a relative A1 address; for example, a column from B2 to B5 yields
+                // "=SUM(B2:B5)". When the summed range lies on another worksheet than the target
+                // cell, the address is prefixed with the quoted sheet name, as in
+                // "=SUM('Sheet2'!B2:B5)", so the formula does not read the target's own sheet.
+                strFormula += GetSheetPrefix();
                 strFormula += m_rangeToCalculate.GetAddress(false, false, ReferenceStyle.A1, false, null);
                 strFormula += ")";
                 m_rangeToChange.Formula = strFormula;
@@ -83,6 +86,21 @@
             return fRes;
         }
         #endregion // Execute/Undo
+
+        #region GetSheetPrefix
+        private string GetSheetPrefix()
+        {
+            IWorksheet sheetToCalculate = m_rangeToCalculate.Worksheet;
+            if (sheetToCalculate.Index == m_rangeToChange.Worksheet.Index)
+                return string.Empty;
+            // The sheet name is always quoted; an apostrophe inside the name is doubled.
+            StringBuilder sb = new StringBuilder();
+            sb.Append('\'');
+            sb.Append(sheetToCalculate.Name.Replace("'", "''"));
+            sb.Append("'!");
+            return sb.ToString();
+        }
+        #endregion // GetSheetPrefix
     }
     #endregion // IZCommandAutoSum
 }
